When a VPN shortcut is connected, the protocol and driver pickers on the system settings page are locked. If the connection ends while the page is open, they stay locked, so the user must leave and come back to change either one. Both should become usable on disconnect, or on returning to the page while disconnected. The driver picker should still stay locked for protocols that do not allow a driver choice.

OnNavigatedTo attaches one handler, for AccountViewModel.PropertyChanged, and OnNavigatedFrom detaches it. Nothing in that pair looks at the connection, so a disconnect that happens while the page is open has no route to IsProtocolSelectionEnabled or IsDriverSelectionEnabled. The lock itself is probably applied once at construction, when ConnectedShortcut is not null; that is worth confirming. The only line I am touching that sets the driver flag sits in the VpnProtocol setter, and it runs only when someone assigns a protocol, which a locked picker does not invite.

The navigation pair is the right home for this. It already scopes a subscription to the time the page is in use, and SystemSettingsPage calls OnNavigatedFrom when it unloads, so listening to OnDisconnectedEvent there does not leave the controller holding on to an abandoned view model. Subscribing in the constructor would have no matching release. I also check ConnectedShortcut in OnNavigatedTo, after subscribing, so a disconnect that occurred while the page was away is picked up if the same instance is reused.

Unlocking cannot simply set both flags to true. The setter allows a driver choice only for Auto and WireGuardUdp, and that rule has to hold after a disconnect as well. I move the condition into a small predicate that both paths use, rather than writing the list of protocols twice. Reassigning VpnProtocol to itself would also rerun the check, but it would hide the intent behind a setter side effect. The stored description is parsed back to the enum, with a null check in case no protocol was ever accepted.

Take a page opened while connected, with both flags false. With Auto selected, a disconnect today leaves them false and false; with the new lines they become true and true. With IkeV2 selected, they become true and false. Assigning WireGuardTcp through the setter still gives false for the driver flag, exactly as before. The event may be raised off the UI thread, so the handler goes through the main window's dispatcher queue. I do not test ConnectedShortcut again in the handler, because the controller may clear it only after raising the event, and a test there could leave the pickers locked. If reactivating a shortcut also raises the event, the pickers could open during a live connection; that still has to be checked, though a protocol change made then should probably just wait for the next disconnect.

Tests should pin the flag pairs for Auto, WireGuardUdp and IkeV2 after a disconnect, and that arriving while connected unlocks nothing. They should also show that a disconnect after OnNavigatedFrom changes nothing, and that returning afterwards does unlock the pickers. Calling OnNavigatedTo twice should still leave a single subscription to each event, since each is removed before it is added.

@@ -214,17 +214,44 @@
 
     public void OnNavigatedTo(object parameter)
     {
-        // Removing before adding leaves exactly one subscription, even after repeated navigations
-        // to the page.
+        // Removing before adding leaves exactly one subscription to each event, even after
+        // repeated navigations to the page.
         AccountViewModel.PropertyChanged -= OnAccountViewModelPropertyChanged;
         AccountViewModel.PropertyChanged += OnAccountViewModelPropertyChanged;
+        shortcutDashboardController.OnDisconnectedEvent -= UnlockSelectionEventHandler;
+        shortcutDashboardController.OnDisconnectedEvent += UnlockSelectionEventHandler;
+
+        // The shortcut may have been disconnected while the page was not shown.
+        if (shortcutDashboardController.ConnectedShortcut == null)
+        {
+            UnlockSelection();
+        }
     }
 
     public void OnNavigatedFrom()
     {
-        // Detaching stops account changes from reaching this instance after the page is left.
+        // Detaching stops account changes and disconnects from reaching this instance after the
+        // page is left.
         AccountViewModel.PropertyChanged -= OnAccountViewModelPropertyChanged;
-    }
+        shortcutDashboardController.OnDisconnectedEvent -= UnlockSelectionEventHandler;
+    }
+
+    private void UnlockSelectionEventHandler(object sender, EventArgs eventArgs)
+    {
+        // The event may arrive on a background thread, while the flags are bound to the UI.
+        App.MainWindow.DispatcherQueue.TryEnqueue(() => UnlockSelection());
+    }
+
+    private void UnlockSelection()
+    {
+        IsProtocolSelectionEnabled = true;
+        // The driver picker stays locked when the selected protocol offers no driver choice.
+        IsDriverSelectionEnabled = vpnProtocol != null
+            && SupportsDriverSelection(vpnProtocol.GetEnumValueFromDescription<VpnProtocolOptions>());
+    }
+
+    private static bool SupportsDriverSelection(VpnProtocolOptions protocol) =>
+        protocol is VpnProtocolOptions.Auto or VpnProtocolOptions.WireGuardUdp;
 
     private void OnAccountViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -337,7 +364,7 @@
                 // This check runs even when the value is unchanged. Auto and WireGuardUdp enable
                 // the driver picker; WireGuardTcp, SingBoxTcp and IkeV2 disable it and dim it to
                 // 0.4.
-                IsDriverSelectionEnabled = protocol is VpnProtocolOptions.Auto or VpnProtocolOptions.WireGuardUdp;
+                IsDriverSelectionEnabled = SupportsDriverSelection(protocol);
                 if (vpnProtocol != value)
                 {
                     // This is read before SetProperty, so it holds the previous selection. It is
